Both scenes are described in long builders that make each root object in one place and name it again in a closing call that wakes it. A root left out of that call stays inactive for good, with no error, and a child placed under a missing parent quietly becomes a stray root that nothing wakes.

I want the scenes laid out in separate parts, where making a root is enough to have it woken and a missing parent fails at once. The objects, their scripts and the waking order of both scenes must stay as they are, with "Main" still last.

The two builders, BuildLoading and BuildMain, share one pattern. Roots are made inactive through Node with a null parent, held in local variables, and at the very end passed by hand to Wake, which sets each one active in argument order. The loading scene does this for four roots and the main scene for nine. So every root has to be mentioned twice, and the two mentions in the main scene are a long way apart.

The trouble is that forgetting the second mention costs nothing at the moment it happens. Node deactivates the root, Wake never hears of it, and the scene comes up without that object's scripts ever getting Awake. No exception points to the cause. BuildMain makes this easy to do, because it holds the cameras, the interface, the augmented reality objects and the program in one body, with the single Wake call after all of them.

Node adds a second quiet failure. It serves two jobs and picks between them by testing whether parent is null: null means make a new root, anything else means look the name up under the parent. If a parent lookup ever gives null, Node takes that as a request for a root. The object is then created at the top level, made inactive, and is missing from the Wake call, because nobody meant it to be a root.

Both faults come from the same place: being a root is implied by a null argument and recorded nowhere. The cure is to make it explicit. I give roots their own function, Root, which creates the object, deactivates it, puts it in a list and then adds its scripts. Node keeps only the lookup. Waking then walks the list, so there is no second mention to forget.

This only works if the order of making is already the order of waking, so I check that for both scenes. The loading scene makes "UI Root", "GAv3", "CommonData" and "MainLoadScene", and wakes root, ga, common, loader, which is the same order. The main scene makes "noARCamera", "noARCamera_path", "UI Root", "ARCamera", "marker2", "UDT", "UserDefinedTargetBuilder", "BackgroundCamera(Clone)" and "Main", and its Wake arguments follow exactly that sequence. A plain list in creation order therefore reproduces both without any separate ordering rule.

With that settled, the long builder can be divided. A scene becomes a sequence of sections, each a method that receives the list of roots. Build runs the sections in turn and only then activates what they made. BuildMain names four: BuildCameras, BuildInterface, BuildAugmentedReality and BuildProgram. BuildLoading names two. The sections run in the order in which the present code does the same work, so scripts are attached in the same order too, and everything is still built before anything wakes.

I consider keeping the list in a static field, which would save passing it around. I decide against it. If a section threw halfway, a static list would keep the half-built roots and the next scene would wake them. A script that loads another level from its Awake could also change the list while it is being walked. A list created inside Build belongs to one build alone, and both problems disappear. The price is one parameter on each section, which also shows at a glance which methods may make roots.

Another possibility is to have each section return its roots and let the builder join them. That only moves the second mention from the end of the scene to the end of each section, and a root could still be left out of the returned array. Recording the root at the moment it is made is the only variant in which the omission cannot happen.

Take a concrete case: someone adds a tenth root called "marker3" beside "marker2". Under the present lines, Node(null, "marker3", "ImageTargetBehaviour") gives an inactive object, and unless marker3 is also written into the Wake arguments it stays inactive. Under the new lines, Root(roots, "marker3", "ImageTargetBehaviour") puts it in the list straight after "marker2", and Build activates it sixth, just before "UDT".

The second case is a null parent. Today Node(null, "label00") returns a fresh inactive root named "label00", and the builder carries on as if the child had been found. With the new Node the same call reaches parent.Find on a null reference and throws there, so the scene fails while it is being built, at the line that is wrong. I add no check or message of my own for this, since the failure already lands in the right spot. No present call relies on a null parent for anything but a deliberate root, and all thirteen of those move to Root.

Both scenes also open their interface the same way: a "UI Root" carrying UIRoot, a child "Camera", and that camera set to orthographic. The only difference is that the main scene adds UICamera to the child as well. Once each interface has a section of its own, this repetition stands out, so I put it in InterfaceCamera, which takes the camera's scripts and returns its transform. The loading scene passes "Camera", the main one passes "Camera" and "UICamera", and each result matches what is built now.

Some comments have to follow the code. The class summary credits Wake with the activation, and Wake goes away in favour of Build. The note on the noARCamera tag says that the camera under ARCamera gets the same tag below, which should now name the section where that happens. The remark that "Main" comes last moves to BuildMain, where the order of the sections is what guarantees it. In BuildProgram the body is still filled while "Main" is inactive, because Root deactivates it exactly as Node did.

From outside, nothing should look different. The program calls Scenes.Register() and then loads Scenes.Loading, and neither of those names is involved here. BuildLoading and BuildMain remain static methods with no parameters and no result, so they still fit wherever they are registered as scene builders. Root, Build, InterfaceCamera and the sections are all private to the class. The one new import is System.Collections.Generic, for the list.

A test should load each scene and pin down the order in which the roots become active: the four names for the loading scene and the nine for the main scene, with "Main" at the end. It should also check that no root is left inactive by the build itself, bearing in mind that Main destroys some objects when there is no camera, so the reading is best taken as each root wakes. Loading the same scene twice is worth a case of its own, to show that the second build wakes only its own roots. Last, the interface camera should be orthographic in both scenes and carry UICamera only in the main one.

@@ -2,13 +2,14 @@
 // scripts, under the names that the code looks up, and the repeated children that it counts or indexes.
 // Everything else comes from the engine stand-in's blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Builds the object trees of two scenes by name: each builder makes its roots inactive and
-/// attaches scripts by name. It wires the fields that the scripts read, then activates all the
-/// roots together through Wake.
+/// Builds the object trees of two scenes by name. Each scene is a sequence of sections: a section
+/// makes its roots inactive, attaches scripts by name and wires the fields that the scripts read.
+/// Build runs the sections of a scene in turn, then activates all the roots together.
 /// </summary>
 public static class Scenes
 {
@@ -21,16 +22,28 @@
         Engine.RegisterScene(Main, BuildMain);
     }
 
-    // Objects are made inactive and woken together at the end, as a scene wakes once it is whole.
+    /// <summary>
+    /// Makes a root of the scene and records it in roots, which is all that it takes for Build to
+    /// wake it. Only roots are made here; everything under them is reached through Node.
+    /// </summary>
+    static GameObject Root(List<GameObject> roots, string name, params string[] scripts)
+    {
+        GameObject go = new GameObject(name);
+        // An inactive root keeps its whole subtree inactive in the hierarchy until Build wakes the
+        // roots together at the end, as a scene wakes once it is whole.
+        go.SetActive(false);
+        roots.Add(go);
+        foreach (string s in scripts) Add(go, s);
+        return go;
+    }
+
+    /// <summary>Finds a child under its parent and adds the scripts to it.</summary>
     static GameObject Node(Transform parent, string name, params string[] scripts)
     {
-        // A root is created new; a child is looked up under its parent by name or by a slash path
-        // such as "BarGUI/btnHome", so the object must already be there for .gameObject to have
-        // something to read. With no scripts given, Node does nothing more than this lookup.
-        GameObject go = parent == null ? new GameObject(name) : parent.Find(name).gameObject;
-        // Only roots are deactivated, because an inactive root keeps its whole subtree inactive in
-        // the hierarchy until Wake.
-        if (parent == null) go.SetActive(false);
+        // The child is looked up by name or by a slash path such as "BarGUI/btnHome", so the
+        // object must already be there for .gameObject to have something to read. With no scripts
+        // given, Node does nothing more than this lookup.
+        GameObject go = parent.Find(name).gameObject;
         foreach (string s in scripts) Add(go, s);
         return go;
     }
@@ -57,25 +70,51 @@
     }
 
     /// <summary>
-    /// Each root's scripts get Awake as that root is activated, so the order of the arguments is
-    /// the order of waking. In BuildMain, the root "Main" comes last.
-    /// </summary>
-    static void Wake(params GameObject[] roots) { foreach (GameObject r in roots) r.SetActive(true); }
+    /// Runs the sections of a scene in the order given, then activates every root that they made.
+    /// Each root's scripts get Awake as that root is activated, so the order of making the roots
+    /// is the order of waking.
+    /// </summary>
+    static void Build(params Action<List<GameObject>>[] sections)
+    {
+        // The list belongs to this one build, so each build wakes only the roots that it made.
+        List<GameObject> roots = new List<GameObject>();
+        foreach (Action<List<GameObject>> section in sections) section(roots);
+        foreach (GameObject r in roots) r.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the "UI Root" that both scenes have and returns its orthographic camera, which holds
+    /// the GUIs. The scripts given go to the camera.
+    /// </summary>
+    static Transform InterfaceCamera(List<GameObject> roots, params string[] scripts)
+    {
+        GameObject root = Root(roots, "UI Root", "UIRoot");
+        Transform cam = Node(root.transform, "Camera", scripts).transform;
+        cam.GetComponent<Camera>().orthographic = true;
+        return cam;
+    }
 
     static void BuildLoading()
     {
-        // The orthographic UI camera holds the three loading children. "GAv3" is the object by
-        // whose name Analytics finds its GoogleAnalyticsV3.
-        GameObject root = Node(null, "UI Root", "UIRoot");
-        Transform cam = Node(root.transform, "Camera", "Camera").transform;
-        cam.GetComponent<Camera>().orthographic = true;
+        Build(BuildLoadingInterface, BuildLoader);
+    }
+
+    /// <summary>The loading screen: the UI camera and its three loading children.</summary>
+    static void BuildLoadingInterface(List<GameObject> roots)
+    {
+        Transform cam = InterfaceCamera(roots, "Camera");
         Node(cam, "LoadingScreenAppGUI", "LoadingScreenAppGUI");
         Node(cam, "LoadSystem", "UILabel");
         Node(cam, "backgroundTexture", "UITexture");
-        GameObject ga = Node(null, "GAv3", "GoogleAnalyticsV3");
-        GameObject common = Node(null, "CommonData");
-        GameObject loader = Node(null, "MainLoadScene", "MainLoadScene");
-        Wake(root, ga, common, loader);
+    }
+
+    /// <summary>The roots of the loading scene that stand outside the interface.</summary>
+    static void BuildLoader(List<GameObject> roots)
+    {
+        // "GAv3" is the object by whose name Analytics finds its GoogleAnalyticsV3.
+        Root(roots, "GAv3", "GoogleAnalyticsV3");
+        Root(roots, "CommonData");
+        Root(roots, "MainLoadScene", "MainLoadScene");
     }
 
     /// <summary>
@@ -88,21 +127,28 @@
 
     static void BuildMain()
     {
-        // cameras
-        GameObject noAR = Node(null, "noARCamera", "Camera");
+        // The root "Main" has to wake last, so BuildProgram stays at the end.
+        Build(BuildCameras, BuildInterface, BuildAugmentedReality, BuildProgram);
+    }
+
+    /// <summary>The cameras used without augmented reality: the fixed one and the animated one.</summary>
+    static void BuildCameras(List<GameObject> roots)
+    {
+        GameObject noAR = Root(roots, "noARCamera", "Camera");
         // The tag lets Camera.main return this camera. The child camera of ARCamera gets the same
-        // tag below.
+        // tag in BuildAugmentedReality.
         noAR.tag = "MainCamera";
         noAR.transform.position = new Vector3(0, 1, -5);
-        GameObject path = Node(null, "noARCamera_path");
+        GameObject path = Root(roots, "noARCamera_path");
         GameObject pathCam = Node(path.transform, "camera", "Camera", "Animator", "CameraAnimatorTrigger");
         GameObject particles = Node(pathCam.transform, "particle_nervous_animation");
         foreach (string p in new[] { "p_action", "p_avise", "p_estimule", "p_reaction" }) Node(particles.transform, p);
-
-        // interface
-        GameObject root = Node(null, "UI Root", "UIRoot");
-        Transform cam = Node(root.transform, "Camera", "Camera", "UICamera").transform;
-        cam.GetComponent<Camera>().orthographic = true;
+    }
+
+    /// <summary>The GUIs under the UI camera, with the children that the code counts or indexes.</summary>
+    static void BuildInterface(List<GameObject> roots)
+    {
+        Transform cam = InterfaceCamera(roots, "Camera", "UICamera");
         foreach (string gui in Guis) Node(cam, gui, gui);
         // The child's name and its script differ here: ExerciseFindGUI carries ExercisesGUI.
         Node(cam, "ExerciseFindGUI", "ExercisesGUI");
@@ -136,29 +182,33 @@
         Transform labels = cam.Find("LabelsInfoGUI");
         foreach (string column in new[] { "LeftColumn", "RightColumn" })
             for (int i = 0; i < 12; i++) Node(labels.Find(column), "label" + i.ToString("00"));
-
-        // augmented reality (Main destroys what is not used without a camera)
-        GameObject arCamera = Node(null, "ARCamera");
+    }
+
+    /// <summary>Augmented reality (Main destroys what is not used without a camera).</summary>
+    static void BuildAugmentedReality(List<GameObject> roots)
+    {
+        GameObject arCamera = Root(roots, "ARCamera");
         arCamera.transform.position = new Vector3(0, 3, 0); // the device held above the marker, looking down
         arCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         Node(arCamera.transform, "Camera", "Camera").tag = "MainCamera";
         // toggleMode in AugmentedRealityActivity looks up "marker2" by name and calls refreshChild
         // on its MyTrackableEventHandler.
-        GameObject marker2 = Node(null, "marker2", "ImageTargetBehaviour", "MyTrackableEventHandler");
-        GameObject udt = Node(null, "UDT");
+        Root(roots, "marker2", "ImageTargetBehaviour", "MyTrackableEventHandler");
+        GameObject udt = Root(roots, "UDT");
         Node(udt.transform, "UserDefinedTargetTemplate", "ImageTargetBehaviour", "MyTrackableEventHandler");
-        GameObject builder = Node(null, "UserDefinedTargetBuilder", "MyUserDefinedTargetEventHandler");
-        GameObject background = Node(null, "BackgroundCamera(Clone)");
-
-        // the body and the program
-        GameObject main = Node(null, "Main");
+        Root(roots, "UserDefinedTargetBuilder", "MyUserDefinedTargetEventHandler");
+        Root(roots, "BackgroundCamera(Clone)");
+    }
+
+    /// <summary>The body and the program.</summary>
+    static void BuildProgram(List<GameObject> roots)
+    {
+        GameObject main = Root(roots, "Main");
         // The body is filled while "Main" is still inactive, so its parts exist before any of
         // Main's scripts wake.
         BuildBody(Node(main.transform, "BodySystem", "dragableBody").transform);
         Add(main, "Visor_Manager");
         Add(main, "Main");
-
-        Wake(noAR, path, root, arCamera, marker2, udt, builder, background, main);
     }
 
     /// <summary>
